A delivery-note row keeps the price and discount it was given when the price list changes later. The only repricing we have follows a product card save and applies to service-order rows alone, so anyone with an open delivery note has to retype prices by hand. From the delivery-note line grid, users should be able to reprice the focused row or the whole document from the document's price list, while the document is being edited. Configured rows and rows whose price comes out as zero must keep their values. Afterwards, show what changed and what was left alone.

The price calculation already exists in this class, but it is locked inside AktualizujCenuPohybu. That method returns early unless the row's order is a ServisniZakazka and the row still holds the product whose card was opened. Only then does it gather the price list, date, customer and VAT flag, call Cenik.NastavCenuASlevu and write CenaVynos, Sleva and PevnaSleva. A delivery-note row with no service order never gets past the guard, even though everything after it is ready for a row with a document.

The inputs show this well. The price list is read as the document's, with the order as a fallback; the date is the document's whenever there is a document; the starting discount is the document's discount. So the calculation needs nothing new to serve a delivery note. What is missing is a way to ask for it, plus rules for when an explicit request must leave a row untouched.

I could loosen the guard, and the same service-order condition in OdskocZDat, so that saving a product card reprices delivery-note rows too. I decide against it. A delivery-note price may well have been agreed by hand, and overwriting it as a side effect of saving a product is a surprise. It also would not help when a price list changes without anyone opening the product from the row. An action the user picks from the menu is honest about what it does, and it can cover the whole document at once.

Copying the calculation into a click handler is the other tempting route. Then two places would decide which date or VAT flag applies, and they would drift. I move the body into PrecenPohyb and let AktualizujCenuPohybu keep its guard and call it. The order of reading inputs, reloading the product and writing the three values stays as it is on that path. Since the guard has just confirmed that the row's product Oid equals produktOid, reading the Oid from the row gives the same product.

Inside PrecenPohyb the service order may now be absent, so the two fallbacks become zakazka?.Cenik and zakazka?.Odberatel. The date expression still uses zakazka.DatumVzniku directly, but only when there is no document and the row has no date. Both callers satisfy that: the product-save path guarantees a service order, and the menu path guarantees a delivery note. I state this requirement in the method's summary, because a third caller could break it.

Zero prices need a deliberate choice. Today, if the calculation gives 0, the row gets 0. I keep that for the product-save path, because changing it is not part of this request. For the menu actions a 0 probably means the price list has no entry for the product, and wiping a typed price of 250 across a whole document would be harmful. The flag ponechatPriNuloveCene separates the two, and the row is reported as left alone.

Configured rows are the second exception. Their configuration carries its own price, which probably reaches the row through the configurator action elsewhere in this class, so a list price would be wrong for them. The bulk routine skips any row whose Konfigurace is set and says why in the summary. I leave the product-save path without this check, since it has none now.

A concrete case: a delivery-note row without a service order has CenaVynos 100 and Sleva 0, the document discount is 5, and the calculation now returns 120 with the discount kept at 5. Under the present lines nothing in this class reprices it, because OdskocZDat links a product card only to service-order rows, and it stays at 100 and 0. With the new action the row becomes 120 and 5, and the message lists the row number, the product name and both pairs of figures. If the calculation returns 0 instead, the row stays at 100 and 0 and is listed as having no price.

Writing is allowed only when DejEditovanyZdrojovyForm finds a form that is being edited or created in the row's session. That is the right test here as well, because the values land in the unit of work that this form saves. The menu uses it to enable the buttons, and the routine checks it again on click, since the state may have moved on after the menu was built. A document without a price list gets a plain message and no changes.

For the whole document I take the rows ordered by CisloRadku into a separate list before touching anything. Assigning prices probably triggers recalculation on the document, and I do not want to enumerate a live collection while that happens. Deleted rows and rows without a product are passed over silently; an empty line at the bottom of the grid is normal and not worth reporting.

An exception on one row should not hide what already happened to the others. If row 3 throws, rows 1 and 2 already have new prices in the open document, and the user must know that. So I catch per row, put the exception's message among the untouched rows and carry on. Nothing is stored until the form is saved, so the user can still abandon the document.

The summary matters because hand-entered prices are overwritten. Showing the old and new figures lets someone restore an agreed price before saving. A long document would produce an unreadable dialog, so each list stops at 20 entries and adds a count of the rest, while the first line always carries full totals. If only PevnaSleva differs, the row counts as changed though both printed pairs look equal; I accept that as rare.

I keep receipts and issue slips out. The new buttons sit beside the claim button, inside the branch for DodaciList, and the routine itself returns for any other document. A receipt's CenaVynos is probably a purchase price, and applying a sales list to it would be a different feature with different rules.

Tests should pin the split between the two callers: a zero price is written after a product save on a service-order row and refused from the menu. They should also cover a configured row, a document without a price list, a view-only form, a row already at the list price being counted as unchanged, and a document with more than 20 changed rows. The service-order path deserves one check with a document and one without, so that the shared calculation is shown to choose the same inputs as before.

@@ -2,7 +2,8 @@
  * Supplies the application behaviour for product movement rows (PohybProduktu). It covers where a
  * click on a linked field jumps to, where keyboard focus moves next in document line grids, how
  * lookup pickers are filtered and what extra columns they show, which document types can be
- * created, and which context-menu actions are offered. Every override hands anything it does not
+ * created, and which context-menu actions are offered, including repricing of delivery-note rows
+ * from the document's price list. Every override hands anything it does not
  * handle to ChovaniDatVAplikaci. The only state that outlives a call is built in
  * OtevriProduktAAktualizujCenu: event handlers link an opened product card to the still-open
  * source form, so saving the product reprices the row, and they unhook themselves when either form
@@ -27,6 +28,24 @@
   [AXProxy(typeof(PohybProduktu))]
   public class ChovaniPohybuProduktu : ChovaniDatVAplikaci
   {
+    // Longest list of rows printed in the repricing summary; the rest is only counted.
+    private const int MaxRadkuVeZprave = 20;
+
+    /// <summary>
+    /// Outcome of repricing one row.
+    /// </summary>
+    private enum VysledekPreceneni
+    {
+      /// <summary>The price, the discount or the fixed-discount flag changed.</summary>
+      Preceneno,
+      /// <summary>The row already had the calculated values.</summary>
+      BezeZmeny,
+      /// <summary>The calculated price was zero and the row was left as it was.</summary>
+      BezCeny,
+      /// <summary>The product could not be loaded in the row's session.</summary>
+      BezProduktu,
+    }
+
     /// <summary>
     /// Checks run in a fixed order: product links from service-order rows, then Konfigurace, then
     /// Text1, then the base. A product link that fails the service-order conditions matches neither
@@ -102,7 +121,8 @@
       // Walks from the element's form up through ParentForm and returns the first
       // FormEditovatelneData that is being edited or created and shares the row's session. The
       // price written later then lands in the unit of work that this form saves. A null element or
-      // no match gives null.
+      // no match gives null. The repricing menu actions rely on the same search to tell whether
+      // prices may be written at all.
       for (var zdrojovyForm = prvek?.Form; zdrojovyForm != null; zdrojovyForm = zdrojovyForm.ParentForm)
       {
         if (zdrojovyForm is FormEditovatelneData editovatelnyForm
@@ -193,28 +213,41 @@
           && zdrojovyForm.StavEditace != TypPraceSDatyEnum.Zalozeni)
         || pohyb.IsDeleted
         || pohyb.Produkt?.Oid != produktOid
-        || pohyb.Zakazka is not ServisniZakazka zakazka)
+        || pohyb.Zakazka is not ServisniZakazka)
       {
         return;
       }
 
+      // The user has just saved the product card, so its price is taken over even when it is zero.
+      PrecenPohyb(pohyb, ponechatPriNuloveCene: false);
+    }
+
+    /// <summary>
+    /// Calculates the price and discount of one row and writes them into it. The row must have a
+    /// product and either a document or a service order; the callers check that. With
+    /// ponechatPriNuloveCene a calculated price of zero leaves the row untouched.
+    /// </summary>
+    private static VysledekPreceneni PrecenPohyb(PohybProduktu pohyb, bool ponechatPriNuloveCene)
+    {
       var doklad = pohyb.Doklad;
+      var zakazka = pohyb.Zakazka as ServisniZakazka;
       // Price inputs come from the document when the row has one; otherwise they come from the
-      // service order.
-      var cenik = doklad?.Cenik ?? zakazka.Cenik;
+      // service order, which may be missing only for rows with a document.
+      var cenik = doklad?.Cenik ?? zakazka?.Cenik;
       // Example: with no document and a null row date, the order's DatumVzniku is used; with a
       // document, only its Datum counts.
       var datum = doklad == null ? pohyb.Datum ?? zakazka.DatumVzniku : doklad.Datum;
-      var subjekt = doklad?.PravniSubjekt ?? zakazka.Odberatel;
+      var subjekt = doklad?.PravniSubjekt ?? zakazka?.Odberatel;
       // Without a document, the VAT-inclusive flag comes from the price list, and it is null when
       // there is no price list either.
       var jsouCenySDPH = doklad != null ? doklad.JsouCenySDPH : cenik?.CenySDani;
       // The product is fetched in the row's session and reloaded, so the calculation reads the
-      // values the product card just saved rather than a copy cached in that session.
-      var produkt = pohyb.Session.GetObjectByKey<Produkt>(produktOid);
+      // values last saved, for example by the product card, rather than a copy cached in that
+      // session.
+      var produkt = pohyb.Session.GetObjectByKey<Produkt>(pohyb.Produkt.Oid);
       if (produkt == null)
       {
-        return;
+        return VysledekPreceneni.BezProduktu;
       }
       produkt.Reload();
       // The starting discount is the document's discount, or 0 without a document. It is passed by
@@ -222,12 +255,22 @@
       var sleva = doklad?.Sleva ?? 0;
 
       Cenik.NastavCenuASlevu(pohyb.Session, produkt, cenik, datum, subjekt, out var cena, ref sleva, out var staleSleva, jsouCenySDPH, true);
+
+      if (ponechatPriNuloveCene && cena == 0)
+      {
+        return VysledekPreceneni.BezCeny;
+      }
+
+      // Compared before writing, because afterwards the old values are gone.
+      var bezeZmeny = pohyb.CenaVynos == cena && pohyb.Sleva == sleva && pohyb.PevnaSleva == staleSleva;
 
       // Results are written into the row in the source form's session; they are stored only when
       // that form is saved.
       pohyb.CenaVynos = cena;
       pohyb.Sleva = sleva;
       pohyb.PevnaSleva = staleSleva;
+
+      return bezeZmeny ? VysledekPreceneni.BezeZmeny : VysledekPreceneni.Preceneno;
     }
 
     /// <summary>
@@ -605,8 +648,8 @@
 
     /// <summary>
     /// Extends the base menu with buttons built for the current focus. A book grid gets quick
-    /// editing of the note. A document grid with a focused row gets the configurator, series split
-    /// and claim actions, chosen by document kind and the product's settings. Each button's
+    /// editing of the note. A document grid with a focused row gets the configurator, series split,
+    /// claim and repricing actions, chosen by document kind and the product's settings. Each button's
     /// ForControl or Form lets its Clicked handler find the row again.
     /// </summary>
     public override List<AXMenuItem> DejMenuAkci(IAXInteractive proPrvek)
@@ -708,11 +751,131 @@
               };
               buttonReklamace.Clicked += ButtonReklamace_Clicked;
               list.Add(buttonReklamace);
+
+              // Repricing writes into the rows, so it is enabled only when the document is being
+              // edited or created. The handlers check the state again.
+              var lzePrecenit = DejEditovanyZdrojovyForm(proPrvek, pohyb) != null;
+
+              var buttonPrecenitRadek = new AXMenuButton(proPrvek.Form)
+              {
+                Caption = "Přecenit řádek podle ceníku",
+                ImageName = "Edit",
+                Enabled = lzePrecenit && pohyb.Produkt != null,
+                ForControl = proPrvek,
+              };
+              buttonPrecenitRadek.Clicked += ButtonPrecenitRadek_Clicked;
+              list.Add(buttonPrecenitRadek);
+
+              var buttonPrecenitDoklad = new AXMenuButton(proPrvek.Form)
+              {
+                Caption = "Přecenit celý doklad podle ceníku",
+                ImageName = "Wizard",
+                Enabled = lzePrecenit,
+                ForControl = proPrvek,
+              };
+              buttonPrecenitDoklad.Clicked += ButtonPrecenitDoklad_Clicked;
+              list.Add(buttonPrecenitDoklad);
             }
           }
         }
       }
       return list;
+    }
+
+    /// <summary>
+    /// Reprices the given rows of one delivery note from its price list and shows a summary.
+    /// Configured rows and rows whose calculated price is zero keep their values and are listed as
+    /// left alone. Deleted rows and rows without a product are passed over silently.
+    /// </summary>
+    private static void PrecenRadkyDokladu(IAXInteractive zPrvku, PohybProduktu vybranyRadek, IList<PohybProduktu> radky)
+    {
+      if (vybranyRadek.Doklad is not DodaciList dodaciList)
+      {
+        return;
+      }
+
+      if (DejEditovanyZdrojovyForm(zPrvku, vybranyRadek) == null)
+      {
+        SupervisorCore.ShowDialogMessage("Doklad není otevřen pro úpravy, ceny nelze změnit", "");
+        return;
+      }
+
+      if (dodaciList.Cenik == null)
+      {
+        SupervisorCore.ShowDialogMessage("Doklad nemá zadaný ceník", "");
+        return;
+      }
+
+      var zmenene = new List<string>();
+      var ponechane = new List<string>();
+      var pocetBezeZmeny = 0;
+
+      foreach (var radek in radky)
+      {
+        if (radek.IsDeleted || radek.Produkt == null)
+        {
+          continue;
+        }
+
+        var popis = $"{radek.CisloRadku}. {radek.Produkt.Nazev}";
+        // The price of a configured row belongs to its configuration, not to the price list.
+        if (radek.Konfigurace != null)
+        {
+          ponechane.Add($"{popis}: cena z konfigurace");
+          continue;
+        }
+
+        var puvodniCena = radek.CenaVynos;
+        var puvodniSleva = radek.Sleva;
+        // A failing row is reported with the others, so the user still learns which rows were
+        // already repriced.
+        try
+        {
+          switch (PrecenPohyb(radek, ponechatPriNuloveCene: true))
+          {
+            case VysledekPreceneni.Preceneno:
+              zmenene.Add($"{popis}: cena {puvodniCena:N2} → {radek.CenaVynos:N2}, sleva {puvodniSleva:N2} → {radek.Sleva:N2}");
+              break;
+            case VysledekPreceneni.BezeZmeny:
+              pocetBezeZmeny++;
+              break;
+            case VysledekPreceneni.BezCeny:
+              ponechane.Add($"{popis}: nulová cena podle ceníku");
+              break;
+            case VysledekPreceneni.BezProduktu:
+              ponechane.Add($"{popis}: produkt nelze načíst");
+              break;
+          }
+        }
+        catch (Exception ex)
+        {
+          ponechane.Add($"{popis}: {ex.Message}");
+        }
+      }
+
+      var zprava = new List<string>
+      {
+        $"Přeceněno: {zmenene.Count}, beze změny: {pocetBezeZmeny}, ponecháno: {ponechane.Count}",
+      };
+      PridejSeznam(zprava, "Přeceněné řádky:", zmenene);
+      PridejSeznam(zprava, "Ponechané řádky:", ponechane);
+      SupervisorCore.ShowDialogMessage(string.Join(Environment.NewLine, zprava), "");
+    }
+
+    private static void PridejSeznam(List<string> zprava, string nadpis, List<string> polozky)
+    {
+      if (polozky.Count == 0)
+      {
+        return;
+      }
+
+      zprava.Add("");
+      zprava.Add(nadpis);
+      zprava.AddRange(polozky.Take(MaxRadkuVeZprave));
+      if (polozky.Count > MaxRadkuVeZprave)
+      {
+        zprava.Add($"... a další: {polozky.Count - MaxRadkuVeZprave}");
+      }
     }
 
     private void Buttonprepocti_Clicked(object sender, EventArgs e)
@@ -919,6 +1082,32 @@
       }
     }
 
+    private void ButtonPrecenitRadek_Clicked(object sender, EventArgs e)
+    {
+      if (sender is AXMenuItem sndr)
+      {
+        if (sndr.ForControl is AXColumnsView columnsView && columnsView.FocusedDataObject is PohybProduktu pohyb)
+        {
+          PrecenRadkyDokladu(sndr.ForControl as IAXInteractive, pohyb, new List<PohybProduktu> { pohyb });
+        }
+      }
+    }
+
+    private void ButtonPrecenitDoklad_Clicked(object sender, EventArgs e)
+    {
+      if (sender is AXMenuItem sndr)
+      {
+        if (sndr.ForControl is AXColumnsView columnsView && columnsView.FocusedDataObject is PohybProduktu pohyb
+          && pohyb.Doklad != null)
+        {
+          // The rows are copied to a list first, so that recalculations started by the new prices
+          // cannot disturb the enumeration.
+          var radky = pohyb.Doklad.PohybyProduktu.OrderBy(x => x.CisloRadku).ToList();
+          PrecenRadkyDokladu(sndr.ForControl as IAXInteractive, pohyb, radky);
+        }
+      }
+    }
+
     private void ButtonReklamace_Clicked(object sender, EventArgs e)
     {
       if (sender is AXMenuItem sndr)
